The calculation base panel can show, and then store, values that do not belong to the change on screen. Showing a change that has no calculation base, or one of another kind, leaves the previous change's base, event, value and operation in the boxes, and reading the panel back writes them into the new change. An event code also stays visible beside a base that uses no event, although it is never saved. The boxes should start empty for such changes, and the event box should hold a code only while the chosen base uses one.

Mostra works out the BaseCalculo of the change it receives and returns at once when that is null, which covers both an AlteracaoEventoBase without a base and a change of another kind. The comment there admits the consequence: the boxes stay as they were. On a fresh panel that does no harm, but both MainForm and ReplicadorAlteracaoEventosForm hold the panel in a field and call Mostra and Recupera on it, so the same boxes probably serve one change after another.

The damage comes with Recupera. It has no idea where the contents of the boxes came from; it builds a BaseCalculoEvento out of whatever they hold and assigns it to the change. Take a first change whose base uses an event, with IdEvento 120, followed by a second change whose BaseCalculo is null. Under the present lines the second Mostra does nothing, the event box still reads 120 next to the first change's base, value and operation, and a Recupera on the second change stores all four. A calculation base nobody chose ends up in the event's change.

With the new lines the second Mostra clears the boxes before returning: the base goes to TipoBaseEvento.Nenhum, the event to 0, the value to TipoValorEvento.Nenhum and the operation to TipoOperacao.Nenhuma. Assuming Nenhum does not count as an event base, Recupera then stores exactly those neutral values. It still assigns a new BaseCalculoEvento rather than null, as it does today; whether an empty base should go back as null is a separate question that touches whoever reads the change, so I leave it alone.

The event code has a smaller version of the same mismatch. Recupera stores IdEvento only when EhEventoBase is true and otherwise stores 0, which is right, but the box never follows that rule. If I type 120 and then choose a base that uses no event, the box goes on reading 120 while the stored value is 0. Mostra has the same gap from the other side: it copies IdEvento whatever the base is, so a base that uses no event but carries a leftover id shows a code that the next Recupera drops. Both cases make the screen disagree with what is saved.

For the clearing I reuse what OnLimpaCampos already does, because it defines what empty means for this panel. I move its four assignments into a private LimpaCaixas and let both OnLimpaCampos and Mostra call it, so the two cannot drift apart. Calling OnLimpaCampos straight from Mostra would also work, but it is a hook with a bool result that the base class presumably calls for its own purposes, and I prefer not to mix showing a change with that. OnLimpaCampos still returns true and still sets the same values in the same order.

For the event box, Mostra can ask the loaded base directly through EhEventoBase and show 0 when it is false. While the user works in the panel there is no loaded base to ask, so I need the one currently chosen. Recupera already does this: it creates a BaseCalculoEvento, sets TipoBaseEvento from the combo, reading a null selection as Nenhum, and then reads EhEventoBase with nothing else filled in. I take that first half out as CriaBaseEscolhida and use it in both places. That keeps the rule about which bases use an event inside BaseCalculoEvento instead of listing enum members here.

The moment to apply the rule is when the user leaves one of the two boxes involved, so one handler listens to Validated on the base box and on the event box. Leaving the base box covers a changed base; leaving the event box covers a code typed while the base uses none. Both boxes go into a Control array in InitializeComponent, so Validated is certain to exist on them. Reacting to each selection change would be more immediate, but it would also wipe the code while someone merely moves through the list with the arrow keys.

I considered disabling the event box instead. If that is only decided on leaving the base box, the Tab key has probably already picked the next control and would skip the event box just when it becomes needed. Clearing has no such ordering problem and loses only a code that Recupera would not have stored. One thing to check is how EventoTextBox runs its own lookup around validation; I expect that setting IdEvento to 0 empties the description too, since OnLimpaCampos relies on the same assignment.

The check inside Recupera has to stay. A form may read the panel while the focus is still in the event box, for instance from a shortcut, and then Validated may not have run yet. The conditional keeps the stored id at 0 in that case, and I reword its comment to say why it is still there, along with the header comment and the one in Mostra.

A test should show a change with IdEvento 120 on an event base, then one with a null BaseCalculo, call Recupera on the second and expect Nenhum, 0, Nenhum and Nenhuma. The same sequence with a change of another kind in the middle should leave nothing behind either. A third case shows a base that uses no event with IdEvento 120 and expects the box to hold 0. Finally, an event base with 120 must still come back with 120 after Mostra and Recupera, so that the clearing never touches a code that counts.

@@ -1,8 +1,9 @@
 /*
  * Edits a change to the event's calculation base. Mostra loads the change's BaseCalculo into the
- * base, event, value and operation boxes, and Recupera builds a new BaseCalculoEvento from them.
- * The event box looks codes up in the system's events table and shows their description in
- * dscEventoLabel. The event id is kept only when the chosen base uses an event.
+ * base, event, value and operation boxes, or clears them when the change has none, and Recupera
+ * builds a new BaseCalculoEvento from them. The event box looks codes up in the system's events
+ * table and shows their description in dscEventoLabel. The event id is shown and kept only when the
+ * chosen base uses an event.
  */
 namespace FPAltEvto
 {
@@ -28,6 +29,10 @@
 			// This is set after InitializeComponent, because the box only exists once that has
 			// run.
 			this.eventoTextBox.IdTabelaEventos = WK.Radar.Folha.Biz.TabelaEventoBiz.IdTabelaSistema;
+			// Either box can leave a code beside a base that uses no event: the base may change
+			// after the code is typed, or the code may be typed under such a base.
+			this.baseComboBox.Validated += new System.EventHandler(this.BaseOuEvento_Validated);
+			this.eventoTextBox.Validated += new System.EventHandler(this.BaseOuEvento_Validated);
 		}
 
 		private void InitializeComponent()
@@ -58,13 +63,35 @@
 			this.Size = new System.Drawing.Size(669, 55);
 		}
 
+		/// <summary>Clears the event code when the chosen base does not use an event.</summary>
+		private void BaseOuEvento_Validated(object sender, System.EventArgs e)
+		{
+			if (!this.CriaBaseEscolhida().EhEventoBase) this.eventoTextBox.IdEvento = 0;
+		}
+
+		/// <summary>Builds a BaseCalculoEvento with only the base chosen in the box filled in, which is
+		/// enough to ask it whether that base uses an event.</summary>
+		private BaseCalculoEvento CriaBaseEscolhida()
+		{
+			BaseCalculoEvento baseCalculo = new BaseCalculoEvento();
+			// With no selection, SelectedEnumValue is null and is read as Nenhum before the cast.
+			baseCalculo.TipoBaseEvento = (TipoBaseEvento)(this.baseComboBox.SelectedEnumValue ?? TipoBaseEvento.Nenhum);
+			return baseCalculo;
+		}
+
 		public override void Mostra(ref AlteracaoEvento alteracao)
 		{
 			BaseCalculoEvento baseCalculo = alteracao is AlteracaoEventoBase ? ((AlteracaoEventoBase)alteracao).BaseCalculo : null;
-			// A change with no BaseCalculo, or of another kind, leaves the boxes as they were.
-			if (baseCalculo == null) return;
+			// A change with no BaseCalculo, or of another kind, clears the boxes. Otherwise they
+			// would keep the values of the change shown before, and Recupera would store them.
+			if (baseCalculo == null)
+			{
+				this.LimpaCaixas();
+				return;
+			}
 			this.baseComboBox.SelectedEnumValue = baseCalculo.TipoBaseEvento;
-			this.eventoTextBox.IdEvento = baseCalculo.IdEvento;
+			// An id left in a base that uses no event is not shown, as Recupera would drop it.
+			this.eventoTextBox.IdEvento = baseCalculo.EhEventoBase ? baseCalculo.IdEvento : (ushort)0;
 			this.valorComboBox.TipoValorEventoSelecionado = baseCalculo.TipoValorEvento;
 			this.operacaoComboBox.TipoOperacaoSelecionado = baseCalculo.TipoOperacao;
 		}
@@ -72,11 +99,9 @@
 		/// <summary>The change must be of the panel's kind.</summary>
 		public override void Recupera(ref AlteracaoEvento alteracao)
 		{
-			BaseCalculoEvento baseCalculo = new BaseCalculoEvento();
-			// With no selection, SelectedEnumValue is null and is read as Nenhum before the cast.
-			baseCalculo.TipoBaseEvento = (TipoBaseEvento)(this.baseComboBox.SelectedEnumValue ?? TipoBaseEvento.Nenhum);
+			BaseCalculoEvento baseCalculo = this.CriaBaseEscolhida();
 			// When the base is not an event, any code still typed in the box is dropped and 0 is
-			// stored.
+			// stored. The box may still hold one if this runs before the focus leaves it.
 			baseCalculo.IdEvento = baseCalculo.EhEventoBase ? this.eventoTextBox.IdEvento : (ushort)0;
 			baseCalculo.TipoValorEvento = this.valorComboBox.TipoValorEventoSelecionado;
 			baseCalculo.TipoOperacao = this.operacaoComboBox.TipoOperacaoSelecionado;
@@ -85,11 +110,17 @@
 
 		protected override bool OnLimpaCampos()
 		{
+			this.LimpaCaixas();
+			return true;
+		}
+
+		/// <summary>Puts every box back to its empty value.</summary>
+		private void LimpaCaixas()
+		{
 			this.baseComboBox.SelectedEnumValue = TipoBaseEvento.Nenhum;
 			this.eventoTextBox.IdEvento = 0;
 			this.valorComboBox.TipoValorEventoSelecionado = TipoValorEvento.Nenhum;
 			this.operacaoComboBox.TipoOperacaoSelecionado = TipoOperacao.Nenhuma;
-			return true;
 		}
 	}
 }
